Keyboard layouts can only be described in absolute page positions. Someone who wants the same set of keys at another place on the page, or a number pad beside the letters, has to add the offset to every key by hand. Let a layout have a settable origin that the positions of keys added afterwards are relative to, through both ways of adding a key. It should start at (0, 0), so existing callers get the same positions as today, be readable back, and be replaceable between groups of keys without moving keys already added. Sizes are unaffected.

A KeyboardLayout today is a thin handle: each AddKey call takes a character, a position and a size, and hands them straight to the invoker. The position that reaches the engine is exactly the x and y the caller passes. The two overloads differ only in the flags, the shorter one always sending KeyFlags.NONE.

That makes every key position absolute. A keyboard is normally described once, as a table of keys measured from its own corner, and then put somewhere on a page. With the present calls the placing has to be folded into each number, so a caller either rewrites the table or wraps AddKey in a helper that adds the offset. The same need comes up inside one layout when a block of digits sits beside the letters, because each block has its own natural corner.

Take a key described at x 10, y 5, width 20, height 15, for a panel whose corner is at 100, 200. Passing the table values today sends 10 and 5 to the invoker, which is the wrong place, so the caller has to compute 110 and 205 itself. With an origin of 100, 200 set first, the same call with 10 and 5 sends 110 and 205, and the width and height still go through as 20 and 15. If the origin then becomes 300, 200 for a second block, another key given as 10, 5 lands at 310, 205, while the first one stays at 110, 205.

I want the origin to be a property of the layout handle and not extra arguments to AddKey. Two more floats on a call that already takes five or six arguments would be easy to mix up with x and y, and the caller would still repeat them for every key. Fixing the origin at creation would be tidier in one respect, but it would rule out the case of two blocks in one layout, which is where moving the origin helps most.

The value cannot live in the invoker, since that object is documented as stateless and shared by every layout; an origin there would leak from one layout to another. So it becomes two instance floats on KeyboardLayout, set together by SetOrigin and readable as OriginX and OriginY. Setting both in one call avoids a half-moved origin between two separate assignments. Each call replaces the previous origin and does not add to it, so the result never depends on how many blocks came before.

The addition should happen in exactly one place. The longer AddKey is the natural spot, because it already carries every argument, and the shorter one can forward to it with KeyFlags.NONE. Had both kept their own call to the invoker, each would need the same sum, and forgetting it in one would give keys that land differently depending on the overload. The shorter overload still ends with the same flag value as before.

Existing callers have to be safe. Float fields start at zero, and zero plus an ordinary coordinate is that same coordinate, so a layout whose origin is never touched sends 10 and 5 for 10 and 5. No signature changes either. The engine object factory has this type registered for native layout objects, so handles can also come about without Create; those begin at zero too, because the default comes from the fields and not from Create.

That leads to the one subtlety worth documenting. The origin belongs to the managed handle, and the engine never hears of it. If a second handle is wrapped around the same native layout, it starts from zero and not from the first handle's origin. I think that is acceptable for a drawing aid, but the class summary currently says nothing is cached on the managed side, and that would become misleading. It should say that key geometry is still not kept, and that the origin is the only state held here.

Validation stays where it is. The comment in the longer AddKey says that coordinates, sizes and ownership are checked in the invoker, so the invoker now judges the final position. That is the right value to judge: a key at -10 with an origin of 100 ends up at 90, which is a perfectly sensible place. An origin that is not a number makes the sum not a number as well, and probably surfaces as the same failure as a bad coordinate does now, at the AddKey call and not at SetOrigin. If the invoker's error quotes a position, it would be the summed one, which still has to be checked.

A test should pin down that a fresh layout reports 0 for both origin values, that SetOrigin with 100, 200 reads back as such, and that a second call with 300, 200 gives 300, 200 and not 400, 400. For the placing itself, adding the key from the example through each overload and comparing with a layout built from 110 and 205 directly would show both paths agree. One more case should add a key, move the origin, and confirm that the first key has not shifted.

@@ -9,7 +9,8 @@
     
     /// <summary>
     /// Managed handle for a native keyboard layout object; key geometry is pushed to the engine one
-    /// key at a time and nothing is cached on the managed side.
+    /// key at a time and is not cached on the managed side. The only state kept here is the origin
+    /// added to the position of each new key; it belongs to this handle, not to the native object.
     /// </summary>
     public class KeyboardLayout : EngineObject
     {
@@ -19,11 +20,38 @@
         private static readonly IKeyboardLayoutInvoker iKeyboardLayoutInvoker;
         
         /// <summary>
+        /// Origin added to key positions; read only at the moment a key is added.
+        /// </summary>
+        private float originX;
+        private float originY;
+        
+        /// <summary>
+        /// X position that keys added next are relative to; 0 unless changed by SetOrigin.
+        /// </summary>
+        public float OriginX
+        {
+            get
+            {
+                return originX;
+            }
+        }
+        /// <summary>
+        /// Y position that keys added next are relative to; 0 unless changed by SetOrigin.
+        /// </summary>
+        public float OriginY
+        {
+            get
+            {
+                return originY;
+            }
+        }
+        
+        /// <summary>
         /// Create a KeyboardLayout object within a given engine instance.
         /// </summary>
         /// <param name="engine">Engine instance included in the resulting
         /// KeyboardLayout.</param>
-        /// <returns>A KeyboardLayout instance.</returns>
+        /// <returns>A KeyboardLayout instance, with its origin at (0, 0).</returns>
         public unsafe static KeyboardLayout Create(Engine engine)
         {
             // Checked before engine.NativeReference is read, so a null engine gives this message
@@ -41,30 +69,43 @@
         /// </summary>
         /// <param name="character">Character corresponding to the added key.
         /// </param>
-        /// <param name="x">X position of the key.</param>
-        /// <param name="y">Y position of the key.</param>
+        /// <param name="x">X position of the key, relative to OriginX.</param>
+        /// <param name="y">Y position of the key, relative to OriginY.</param>
         /// <param name="width">Width of the key.</param>
         /// <param name="height">Height of the key.</param>
         public void AddKey(InputCharacter character, float x, float y, float width, float height)
         {
-            // Forwards with KeyFlags.NONE, so this overload never disables any alternates.
-            iKeyboardLayoutInvoker.AddKey(this, character, x, y, width, height, KeyFlags.NONE);
+            // Forwards with KeyFlags.NONE, so this overload never disables any alternates. The
+            // origin is added by the other overload, not here.
+            AddKey(character, x, y, width, height, KeyFlags.NONE);
         }
         /// <summary>
         /// Add a KeyboardKeyShapeAndOffsets to a KeyboardLayout input.
         /// </summary>
         /// <param name="character">Character corresponding to the added key.
         /// </param>
-        /// <param name="x">X position of the key.</param>
-        /// <param name="y">Y position of the key.</param>
+        /// <param name="x">X position of the key, relative to OriginX.</param>
+        /// <param name="y">Y position of the key, relative to OriginY.</param>
         /// <param name="width">Width of the key.</param>
         /// <param name="height">Height of the key.</param>
         /// <param name="flags">Flags qualifying the key.</param>
         public void AddKey(InputCharacter character, float x, float y, float width, float height, KeyFlags flags)
         {
             // Validation of coordinates, sizes and engine ownership happens in the invoker, not
-            // here.
-            iKeyboardLayoutInvoker.AddKey(this, character, x, y, width, height, flags);
+            // here, so it sees the position after the origin has been added.
+            iKeyboardLayoutInvoker.AddKey(this, character, originX + x, originY + y, width, height, flags);
+        }
+        /// <summary>
+        /// Set the origin that key positions are relative to. Only keys added afterwards use it;
+        /// keys already in the layout stay where they are. Each call replaces the previous origin.
+        /// </summary>
+        /// <param name="x">X position of the origin.</param>
+        /// <param name="y">Y position of the origin.</param>
+        public void SetOrigin(float x, float y)
+        {
+            // Nothing is sent to the engine here; the origin only takes effect in AddKey.
+            originX = x;
+            originY = y;
         }
         internal unsafe KeyboardLayout(Engine engine, void* reference) : 
                 base(engine, reference)
